The member tests can only build members whose two end sections are the same size, so a renderer that ignored one of the ends would go unnoticed. Add coverage for a member that starts with one rectangular section and finishes with a differently proportioned one, in either order, and check that the drawn bounds reflect both ends. Tests using the standard section must keep it unchanged.

The Section helper takes no arguments and always wraps Rectangle(0.2, 0.4), so whatever is built through it is 0.2 wide and 0.4 high. A source member segment takes two sections, probably the one at its start and the one at its end, but with this helper both slots get equal shapes. If the drawing code used the first section for the whole length, or the second, the bounds would be identical and no assertion on them could tell.

I want the helper to accept a size while leaving a plain Section() exactly as it is. Optional width and height parameters defaulting to 0.2 and 0.4 do that: a call without arguments still reaches Rectangle(0.2, 0.4). A second helper for odd sizes would duplicate the CrossSectionGeometryViewModel3D wrapping for no gain. The helper's summary states a fixed size, so it has to say that this is now only the default.

The choice of sizes matters more than the plumbing. If one end were simply larger in both directions, the bounds would equal those of a straight member with the larger section, and a renderer ignoring the smaller end would pass. So I cross them: one end 0.6 wide and 0.2 high, the other 0.2 wide and 0.4 high. For a member from x = 0 to 5, both ends together reach y = ±0.3 and z = ±0.2. Using only the wide end gives z = ±0.1, and using only the high end gives y = ±0.1, so either mistake breaks the expected box. With the present helper both ends are 0.2 by 0.4, which gives y = ±0.1 and z = ±0.2 whichever end is used.

I run the case in both orders as a theory, since a fault could sit at either end. The expected bounds are the same both times, because swapping the ends does not change how far the member reaches as a whole. That also means the test does not establish which section lands at which end, nor that the surface between them runs straight; it pins down only that both sections contribute to what is drawn. Proving the orientation would need a cut or a look at the mesh itself, which I would rather keep out of a bounds test.

The source scene's CAD view suits this, as the neighbouring source test already works with its cameras and ends on an empty failure list. The new case waits for the scene to go idle before reading bounds, compares them through BoundsComparer so that float rounding does not matter, and also ends by asserting that the logger holds no failures. I expect the renderer to handle unequal ends already, since the segment accepts two sections, but that still has to be confirmed by running the case.

@@ -111,6 +111,29 @@
         Assert.Empty(_logger.Failures);
     }
 
+    [Theory]
+    [InlineData(0.6, 0.2, 0.2, 0.4)]
+    [InlineData(0.2, 0.4, 0.6, 0.2)]
+    public async Task Source_member_with_unlike_end_sections_is_drawn_from_both(double startWidth, double startHeight, double endWidth, double endHeight)
+    {
+        var cad = new ModelCoordinatorSourcePhysicalSceneViewModel3D(_settings, _forces, _logger);
+        var analytical = new ModelCoordinatorSourceAnalyticalSceneViewModel3D(_settings, _forces, _logger);
+        await using var scene = new SourceScene(_engine, _changes, cad, analytical, _presentation, new SceneSelection([cad, analytical]), _logger);
+
+        var member = new SourcePhysicalMember1DViewModel3D(cad, _logger)
+        {
+            Name = "B1",
+            Segments = [new SourcePhysicalMemberSegmentViewModel3D(Line(0, 5), Section(startWidth, startHeight), Section(endWidth, endHeight))],
+        };
+        cad.AddViewModelEntity(member);
+        await Idle(scene);
+
+        // One end is the wider and the other the higher, so neither section alone gives these bounds:
+        // y comes from the 0.6 wide end and z from the 0.4 high one.
+        Assert.Equal(new WorldBounds(new Point3D(0, -0.3, -0.2), new Point3D(5, 0.3, 0.2)), Visible(scene.Cad), new BoundsComparer());
+        Assert.Empty(_logger.Failures);
+    }
+
     [Fact]
     public async Task Design_scene_draws_members_connections_and_parts_with_their_cuts()
     {
@@ -293,9 +316,9 @@
         return new Region2D(new PolyLine2D([.. corners.Select((corner, i) => (Segment2D)new LineSegment2D(corner, corners[(i + 1) % 4]))]));
     }
 
-    /// <summary>A 0.2 wide and 0.4 high rectangular section.</summary>
-    private CrossSectionViewModel3D Section()
-        => new(new CrossSectionGeometryViewModel3D([Rectangle(0.2, 0.4)], _logger), _logger);
+    /// <summary>A rectangular section, 0.2 wide and 0.4 high unless a test asks for another size.</summary>
+    private CrossSectionViewModel3D Section(double width = 0.2, double height = 0.4)
+        => new(new CrossSectionGeometryViewModel3D([Rectangle(width, height)], _logger), _logger);
 
     /// <summary>
     /// Bounds of what the view's filter lets through in its scene, so entities it does not show do
